The opponent selector describes its twelve opponents as a single switch of twelve nearly identical blocks. Each block repeats the same six assignments with different literals. The highest index, 11, is also hard-coded separately in the start-up cap and in both wrap-around bounds. Adding, removing or reordering an opponent means editing several places that can easily drift apart. The "Deck level : N" text can also disagree with the lvlDeck value stored beside it.

Each opponent should be described once: portrait, name, deck level, difficulty and stars. The navigation bounds should follow from that one description. What players see and what is written into the battle parameters must stay exactly as today.

Today `changeResource` either shows the locked placeholders or runs a switch on `_val` with cases 0 through 11. Every case sets `_persoIllustration.spriteName`, `_txtInput.text` and `_deckLevelTxt.text`. It then writes `RunTimeData.BattleParam.lvlDeck` and `difficulty` and calls `setStars`. The only differences between cases are five values: a sprite name, a display name, a deck level, a difficulty and a star count. The deck level appears twice in every case, once inside the label string and once as the integer written to BattleParam. Nothing ties those two together.

The upper bound 11 shows up in three more places. `Start` caps the initial `_val` at 11. `OnClick` wraps to 0 when the incremented value is `> 11`, and wraps to 11 when the decremented value is `< 0`. If someone adds a thirteenth opponent as a `case 12`, it can never be reached unless all three of those spots are also found and updated. The switch has no `default`, so nothing complains either.

The fix I want is to describe the roster as data. I'll add a small private nested struct holding the five varying values, plus a private static readonly array of twelve entries. The entries follow the same order as today's cases, with exactly the literals now in the switch. For example, index 0 becomes "pr_owen", "Professor", 5, 0, 0 and index 11 becomes "Lazarus", "Lazarus", 45, 1, 5.

A private static `LastIndex` property, returning the array length minus one, replaces every literal 11 in `Start` and `OnClick`. With twelve entries it evaluates to 11, so the bounds are unchanged. Both the struct and the array are private, so nothing outside the class can come to depend on them.

I considered keeping the switch and only introducing a constant for 11. That removes the scattered bound but leaves the twelve copy-pasted blocks and the duplicated deck level. I also considered parallel arrays, one per field. That is shorter to declare but makes it easy to misalign one column against another. A single array of records keeps each opponent on one line, which is the point of the change.

In the unlocked branch, the lookup reads the entry at `_val` and performs the same six steps in the same order as each case does now. It sets the sprite and the name. It builds the label as "Deck level : " concatenated with the integer deck level, then writes lvlDeck and difficulty to BattleParam, then calls `setStars` with the star count. For every deck level in the roster the concatenation produces exactly the current literal: 5 gives "Deck level : 5", 33 gives "Deck level : 33". The visible text does not change. It can no longer disagree with the stored lvlDeck, because both now come from one field.

One edge needs care. The `Val` setter accepts any int without bounds checking. Today, if `_val` ends up outside 0..11 but not above `RunTimeData.OppUnlocked`, the switch simply matches no case. The display stays as it was, BattleParam is not touched, and only `_play.isEnabled` is recomputed. That happens for a negative value, or for a value like 15 when OppUnlocked is 20. An unguarded array index would throw an IndexOutOfRangeException there instead. So the lookup sits inside a check that `_val` is at least 0 and below the roster length. Outside that range the method does exactly what the switch does now, which is nothing beyond the Play button.

The locked branch stays as it is: "inconnu", "Locked", "Deck level : ??", zero stars, and Play disabled. It still leaves BattleParam alone, as its comment says. The `_play.isEnabled = !_gameMod.text.Equals("Locked")` line stays in front of the lookup, so its timing relative to the lvlDeck write is unchanged. The comment about SwitchGameMod refreshing that label afterwards remains accurate.

The comment that explains the deck-level progression and the difficulty split now sits inside the switch. It moves above the roster array, where the numbers it describes actually live. The header comment still says indices run from 0 to 11. That stays true, but I'll reword it to say the opponents come from a fixed roster of twelve. The `Start` comment "capped at 11" becomes a cap at the last roster index.

I'm keeping `OnClick`'s text-based check on `_txtInput.text.Equals("Locked")` rather than switching to a comparison of `_val` against OppUnlocked. The two buttons share the displayed labels and sync `_val` through `_other.Val`. The text check therefore reflects what the player currently sees. Changing that decision logic is outside this task and could differ if OppUnlocked changes while the screen is open.

An example with OppUnlocked at 6 and `_val` at 4: today case 4 sets "Pyro", "Pyro", "Deck level : 25", lvlDeck 25, difficulty 0 and two stars. With the roster, entry 4 carries "Pyro", "Pyro", 25, 0, 2, and the same six steps produce the same sprite, label texts, BattleParam values and star sprites.

Another example, with OppUnlocked at 11, `_val` at 11 and the right button pressed. Today the incremented 12 is `> 11`, so `_val` becomes 0 and Professor is shown. With the new bound, 12 is `> LastIndex`, which is 11, so it also becomes 0. Pressing left at 0 gives -1, which wraps to `LastIndex`, 11, just as the literal does now.

Callers are unaffected. The test fixture creates two SwitchOpp components on fresh GameObjects and assigns the public `_deckLevelTxt`, `_txtInput`, `_persoIllustration`, `_play`, `_gameMod`, `_right` and `_star1` through `_star5` fields. All of those fields keep their names and types. `Val` keeps its setter. Every label and BattleParam value the component produces is the same for each index.

A good test walks `_val` through every index from 0 to 11 with OppUnlocked at 11. For each one it asserts the portrait sprite, the name, the deck-level text, BattleParam's lvlDeck and difficulty, and the count of "star" sprites, matching today's table. It should also check that right from 11 goes to 0 and left from 0 goes to 11. Finally, setting `Val` out of range and clicking must not throw.

@@ -1,6 +1,7 @@
 /*
- * Chooses an opponent index from 0 to 11, and treats any index above RunTimeData.OppUnlocked as
- * locked. An unlocked index sets the portrait, the name, the deck level text and the stars. It
+ * Chooses an opponent index into a fixed roster of twelve (0 to 11), and treats any index above
+ * RunTimeData.OppUnlocked as locked. An unlocked index sets the portrait, the name, the deck level
+ * text and the stars from its roster entry. It
  * also writes lvlDeck and difficulty into RunTimeData.BattleParam. A locked index shows
  * placeholders and disables Play. The index is copied to the paired switch, and Start makes sure
  * BattleParam exists before anything writes to it.
@@ -23,17 +24,57 @@
     public UIButton _play;
     public UILabel _gameMod;
 
+    /// <summary>
+    /// Everything that differs from one opponent to the next.
+    /// </summary>
+    private struct Opponent {
+        public string sprite;
+        public string name;
+        public int lvlDeck;
+        public int difficulty;
+        public int stars;
+
+        public Opponent(string sprite, string name, int lvlDeck, int difficulty, int stars) {
+            this.sprite = sprite;
+            this.name = name;
+            this.lvlDeck = lvlDeck;
+            this.difficulty = difficulty;
+            this.stars = stars;
+        }
+    }
+
+    // The deck level rises by 5 per index up to 30, then by 3 up to 39, then by 2 up to 45.
+    // Difficulty is 0 for indices 0 to 4 and 1 for indices 5 to 11.
+    private static readonly Opponent[] _roster = {
+        new Opponent("pr_owen", "Professor", 5, 0, 0),
+        new Opponent("Ema", "Ema", 10, 0, 1),
+        new Opponent("lucas", "Lucas", 15, 0, 1),
+        new Opponent("Bradow", "Bradow", 20, 0, 1),
+        new Opponent("Pyro", "Pyro", 25, 0, 2),
+        new Opponent("Longbeard", "Longbeard", 30, 1, 2),
+        new Opponent("Bulthar", "Bulthar", 33, 1, 3),
+        new Opponent("Zephial", "Zephial", 36, 1, 3),
+        new Opponent("Zural", "Zural", 39, 1, 4),
+        new Opponent("Corruptus", "Corruptus", 41, 1, 4),
+        new Opponent("Gorg", "Gorg", 43, 1, 5),
+        new Opponent("Lazarus", "Lazarus", 45, 1, 5)
+    };
+
+    private static int LastIndex {
+        get { return _roster.Length - 1; }
+    }
+
     public int Val {
         set { _val = value; }
     }
 
     private void Start() {
         checkBattleParams();
-        // Starts at the highest unlocked opponent, capped at 11.
+        // Starts at the highest unlocked opponent, capped at the last roster index.
         _val = RunTimeData.OppUnlocked;
 
-        if(_val > 11) {
-            _val = 11;
+        if(_val > LastIndex) {
+            _val = LastIndex;
         }
         changeResource();
     }
@@ -47,10 +88,10 @@
             } else {
                 _val = RunTimeData.OppUnlocked;
             }
-        }else if((_val += 1 * (_right ? 1 : -1)) > 11) {
+        }else if((_val += 1 * (_right ? 1 : -1)) > LastIndex) {
             _val = 0;
         } else if(_val < 0) {
-            _val = 11;
+            _val = LastIndex;
         }
         
         // The partner only stores the value and does not refresh its display.
@@ -70,105 +111,15 @@
             // Play is enabled unless the game mode label reads "Locked". When lvlDeck changes,
             // SwitchGameMod's Update refreshes that label afterwards.
             _play.isEnabled = !_gameMod.text.Equals("Locked");
-            switch(_val) {
-                // The deck level rises by 5 per index up to 30, then by 3 up to 39, then by 2 up
-                // to 45. Difficulty is 0 for indices 0 to 4 and 1 for indices 5 to 11.
-                case 0:
-                    _persoIllustration.spriteName = "pr_owen";
-                    _txtInput.text = "Professor";
-                    _deckLevelTxt.text = "Deck level : 5";
-                    RunTimeData.BattleParam.lvlDeck = 5;
-                    RunTimeData.BattleParam.difficulty = 0;
-                    setStars(0);
-                    break;
-                case 1:
-                    _persoIllustration.spriteName = "Ema";
-                    _txtInput.text = "Ema";
-                    _deckLevelTxt.text = "Deck level : 10";
-                    RunTimeData.BattleParam.lvlDeck = 10;
-                    RunTimeData.BattleParam.difficulty = 0;
-                    setStars(1);
-                    break;
-                case 2:
-                    _persoIllustration.spriteName = "lucas";
-                    _txtInput.text = "Lucas";
-                    _deckLevelTxt.text = "Deck level : 15";
-                    RunTimeData.BattleParam.lvlDeck = 15;
-                    RunTimeData.BattleParam.difficulty = 0;
-                    setStars(1);
-                    break;
-                case 3:
-                    _persoIllustration.spriteName = "Bradow";
-                    _txtInput.text = "Bradow";
-                    _deckLevelTxt.text = "Deck level : 20";
-                    RunTimeData.BattleParam.lvlDeck = 20;
-                    RunTimeData.BattleParam.difficulty = 0;
-                    setStars(1);
-                    break;
-                case 4:
-                    _persoIllustration.spriteName = "Pyro";
-                    _txtInput.text = "Pyro";
-                    _deckLevelTxt.text = "Deck level : 25";
-                    RunTimeData.BattleParam.lvlDeck = 25;
-                    RunTimeData.BattleParam.difficulty = 0;
-                    setStars(2);
-                    break;
-                case 5:
-                    _persoIllustration.spriteName = "Longbeard";
-                    _txtInput.text = "Longbeard";
-                    _deckLevelTxt.text = "Deck level : 30";
-                    RunTimeData.BattleParam.lvlDeck = 30;
-                    RunTimeData.BattleParam.difficulty = 1;
-                    setStars(2);
-                    break;
-                case 6:
-                    _persoIllustration.spriteName = "Bulthar";
-                    _txtInput.text = "Bulthar";
-                    _deckLevelTxt.text = "Deck level : 33";
-                    RunTimeData.BattleParam.lvlDeck = 33;
-                    RunTimeData.BattleParam.difficulty = 1;
-                    setStars(3);
-                    break;
-                case 7:
-                    _persoIllustration.spriteName = "Zephial";
-                    _txtInput.text = "Zephial";
-                    _deckLevelTxt.text = "Deck level : 36";
-                    RunTimeData.BattleParam.lvlDeck = 36;
-                    RunTimeData.BattleParam.difficulty = 1;
-                    setStars(3);
-                    break;
-                case 8:
-                    _persoIllustration.spriteName = "Zural";
-                    _txtInput.text = "Zural";
-                    _deckLevelTxt.text = "Deck level : 39";
-                    RunTimeData.BattleParam.lvlDeck = 39;
-                    RunTimeData.BattleParam.difficulty = 1;
-                    setStars(4);
-                    break;
-                case 9:
-                    _persoIllustration.spriteName = "Corruptus";
-                    _txtInput.text = "Corruptus";
-                    _deckLevelTxt.text = "Deck level : 41";
-                    RunTimeData.BattleParam.lvlDeck = 41;
-                    RunTimeData.BattleParam.difficulty = 1;
-                    setStars(4);
-                    break;
-                case 10:
-                    _persoIllustration.spriteName = "Gorg";
-                    _txtInput.text = "Gorg";
-                    _deckLevelTxt.text = "Deck level : 43";
-                    RunTimeData.BattleParam.lvlDeck = 43;
-                    RunTimeData.BattleParam.difficulty = 1;
-                    setStars(5);
-                    break;
-                case 11:
-                    _persoIllustration.spriteName = "Lazarus";
-                    _txtInput.text = "Lazarus";
-                    _deckLevelTxt.text = "Deck level : 45";
-                    RunTimeData.BattleParam.lvlDeck = 45;
-                    RunTimeData.BattleParam.difficulty = 1;
-                    setStars(5);
-                    break;
+            // An index outside the roster leaves the display and BattleParam untouched.
+            if(_val >= 0 && _val < _roster.Length) {
+                Opponent opp = _roster[_val];
+                _persoIllustration.spriteName = opp.sprite;
+                _txtInput.text = opp.name;
+                _deckLevelTxt.text = "Deck level : " + opp.lvlDeck;
+                RunTimeData.BattleParam.lvlDeck = opp.lvlDeck;
+                RunTimeData.BattleParam.difficulty = opp.difficulty;
+                setStars(opp.stars);
             }
         }
     }
